A leaderboard row shows a rank, a name and a time, so players must work out in their heads how far they are from a rival. Let a row template carry a label named "Gap" that shows each rival's time relative to the player's own: minus for faster, plus for slower, "=" for a tie. It stays blank when either time is missing and on the player's own row. Templates without that label should look as they do now.

ShowItem fills the Rank, Name and Score labels from one LeaderboardItem and its index, and nothing else. It never learns which row belongs to the player, so it cannot say anything relative. With an own score of 62000 and a rival on 61250, the rival's row shows only the formatted 61250, and the player has to subtract. The list already has what is needed: items carry a type, one of whose values is You, and a nullable score.

I look up the You item once in ApplyChanges, before the loop over the rows, and hand it to ShowItem. Searching inside ShowItem would repeat the same search for every row. Storing the gap on LeaderboardItem is the other option, but the gap depends on two rows, so it would go stale whenever the player's own score arrived or improved later. Working it out while the rows are drawn means each ApplyChanges refreshes every visible row against the current own score. ShowItem is private, so its extra parameter concerns no outside caller.

The text goes through SetLabel under the child name "Gap", just as Rank, Name and Score do. I prefer that to a new switch on the panel: the row template already decides which labels a row has, and the designer can add this one without any calling code taking part. A template with no such child should keep its present look, since SetLabel is probably tolerant of a missing child; that is worth confirming.

For the values, an own score of 62000 against 61250 gives a minus sign followed by the formatted 750, and against 65000 a plus sign followed by the formatted 3000. I format the absolute difference and put the sign in front myself, because FormatScore is presumably meant for race times and may not cope with negative numbers. Zero is doubtful too: its second argument, "N/A", is probably what it returns when there is no proper time, and "+N/A" on a tied row would be silly. So a tie gets a plain "=" and never reaches the formatter. A difference of a few milliseconds should still be checked on screen, to see that the format reads well for such short times.

The remaining cases all give an empty string: no You row in the list, a You row without a score, a rival without a score, and the You row itself. Returning empty text, and not skipping the label, matters because row objects are reused between applies, and a skipped label would keep the gap of whichever item used that row before. A test should use a template with a "Gap" label and pin down the faster, slower and tied cases, the blank own row, and a row that showed a gap and is then reused for an item without a score.

@@ -224,18 +224,35 @@
 			GameObjectTools.AddChild(rowTemplate.transform.parent, row.transform);
 			rows.Add(row);
 		}
+		// The row the gaps are measured from; null while the player is not in the list.
+		LeaderboardItem mine = items.Find(i => i.type == LeaderboardItem.ItemType.You);
 		for (int i = 0; i < rows.Count; i++)
 		{
 			rows[i].SetActive(i < items.Count);
 			if (i < items.Count)
-				ShowItem(rows[i], items[i], i);
+				ShowItem(rows[i], items[i], i, mine);
 		}
 		// Only an instant apply snaps the scroll view back inside its bounds here.
 		if (instant)
 			RestrictWithinBounds(true);
 	}
 
-	private void ShowItem(GameObject row, LeaderboardItem item, int index)
+	// How far a row's score is from the player's own: "-" for faster, "+" for slower, "=" for a tie.
+	private static string FormatGap(LeaderboardItem item, LeaderboardItem mine)
+	{
+		// The player's own row has no gap, nor has any row while one of the two scores is missing.
+		if (mine == null || item == mine || !mine.score.HasValue || !item.score.HasValue)
+			return string.Empty;
+		// A tie is handled here, so the formatter never gets a zero time.
+		if (item.score.Value == mine.score.Value)
+			return "=";
+		// The sign is added by hand and only the size is formatted; e.g. 61250 against an own
+		// 62000 gives "-" and the formatted 750.
+		string sign = item.score.Value < mine.score.Value ? "-" : "+";
+		return sign + RaceTimeUtil.FormatScore(Math.Abs(item.score.Value - mine.score.Value), "N/A");
+	}
+
+	private void ShowItem(GameObject row, LeaderboardItem item, int index, LeaderboardItem mine)
 	{
 		// Rows stack downward from the template: index 3 with rowHeight 80 sits 240 units below
 		// it.
@@ -243,6 +260,9 @@
 		SetLabel(row, "Rank", item.rank > 0 ? item.rank.ToString() : "-");
 		SetLabel(row, "Name", string.IsNullOrEmpty(item.name) ? "<Missing Nickname>" : item.name);
 		SetLabel(row, "Score", item.score.HasValue ? RaceTimeUtil.FormatScore(item.score.Value, "N/A") : string.Empty);
+		// Optional in the row template. Always set, even to nothing, because rows are reused and
+		// would otherwise keep the gap of an earlier item.
+		SetLabel(row, "Gap", FormatGap(item, mine));
 		List<string> arguments = item.ToArguments();
 		foreach (MenuButton button in row.GetComponentsInChildren<MenuButton>(true))
 		{
